When a regular-expression function is called with a start position above 1, everything before that position is treated as if it did not exist. A word boundary is found in the middle of a word, a lookbehind cannot see the characters just before the start, and `^` matches wherever the search begins. RegexpLike, RegexpCount, RegexpSubstr and RegexpInstr should judge such patterns against the whole value, so `^` then matches only at the real beginning of the value, or of a line in multiline mode. Calls from position 1, returned positions and timeout errors should stay as they are.

The regex branch of all four functions hands the engine `input[startPositionCSharp..]`, a fresh string that begins at the start position. The engine cannot know that anything came before it. Any construct that looks to the left of the current position, such as `\b`, `\B`, a lookbehind or `^`, is therefore evaluated against an artificial edge instead of the real preceding character. A start position is supposed to say where the search begins, not to change what the value contains.

Take RegexpInstr with input "foobar", pattern `\bbar`, start 4, appearance 1 and return option 0. Today the slice is "bar", the boundary holds at its first character, Index is 0, and the result is 0 + 1 + 3 = 4. But position 4 sits between "o" and "b", inside a word, so there is no boundary there. When the engine sees the whole value and starts at index 3, it finds nothing, and the function returns 0.

The error goes the other way too. RegexpSubstr on "USD100" with `(?<=USD)\d+` from start 4 searches the slice "100", where the lookbehind has nothing to look at, so the result is null. With the full string and a start index of 3, the lookbehind sees "USD" and the result is "100". One cause thus produces both false hits and missed ones, which rules out any correction applied to the result afterwards.

.NET already has what I need: the instance methods `Regex.Match(input, startat)` and `Regex.IsMatch(input, startat)` begin at an index but keep the preceding text in view for boundaries and lookbehinds. The overloads that take a beginning and a length are no use, because they confine the engine to that substring and behave like the slice. Searching from index 0 and discarding early matches is wrong as well, since a match that begins before the start position can swallow characters that a later match needs.

The consequence I have to accept openly is `^`. The comment in RegexpLike says that anchors bind at the start position, so that behaviour is known, but it cannot be kept alongside correct boundaries, and it is the same mistake in another form. In multiline mode it even lets `^` match in the middle of a line. Once the full string is searched, "abcabc" with `^abc` from start 4 gives 0 from RegexpInstr, where it gives 4 now. Anyone who wants to tie a pattern to the start position can write `\G`, which .NET satisfies at the given start index, and I say so in the comment.

The start index exists only on Regex instances, while the present code uses the static methods, which keep recently used expressions in a cache inside the library. Building a new instance on every call would parse the pattern again each time, and these functions probably run once per row. So I keep the most recently built instance per thread and reuse it while the pattern and options match. One slot per thread cannot grow without limit, and a thread-static field needs no lock. A dictionary would hold more patterns but would need an eviction rule, which is more than this problem calls for.

Culture has to be part of that comparison. A Regex with IgnoreCase settles its case folding from the current culture when it is constructed, so a thread that later runs under another culture must not pick up the old instance. I store the culture next to the instance and compare it too. If the constructor rejects a pattern, the exception leaves before either field is assigned, so the slot keeps its previous, valid content.

For start position 1 I leave the static calls in place. The index is 0 there, the slice was the whole value anyway, and the static cache keeps serving what is probably the most common case. This confines the new behaviour to calls that really pass a later start. GetRegexMatchAtAppearance receives the start index as a trailing parameter with a default of 0, so a call written with the present four arguments still compiles and gets the same result.

Index arithmetic must move together with the search. RegexpInstr adds `startPositionCSharp` to `match.Index` because the index is relative to the slice. With the full string the index is already absolute, and leaving the addition in would count the offset twice. For "xxab1" with `[a-z]+\d` from start 3, the present lines compute 0 + 1 + 2 = 3; the new ones read Index 2 and return 2 + 1 = 3. Return option 1 gives 6 both ways. RegexpSubstr reads only the match value, so it needs nothing beyond the different call.

RegexpCount follows from the same helper, since NextMatch carries on over the same full string. "foobar bar" with `\bbar` from start 4 counts 2 today, because the cut edge passes for a boundary, and will count 1. A start one past the last character is still a legal start index, so a pattern such as `$` keeps matching there. An index beyond that throws in the engine, but all four functions return before the search for it, so no new failure appears.

Timeouts keep their meaning. The reused instance is built with `regexMatchTimeout`, so every match step stays bounded, and the RegexMatchTimeoutException handlers still apply. The length they report stays `input.Length - startPositionCSharp`, which is still the stretch being searched, though the comment calling it a slice length needs new wording. The literal branch in RegexpCount already works on the full string and returns what it did. The replace function elsewhere in this class also takes a start position; whether it cuts its input the same way still has to be checked, and I leave it alone here.

Tests should pin the boundary, lookbehind and `^` examples from a start above 1 for all four functions, together with a multiline `^` that follows a real line break and must still match. They should also check that RegexpInstr returns unchanged positions for both return options when the pattern does not look left, and that start 1 is unaffected. Two consecutive calls with different patterns or match parameters on one thread would show that the kept instance is replaced when it should be, and a case-insensitive call under two cultures would cover the remaining part of the comparison.

@@ -6,8 +6,9 @@
  * appearance number and the match-parameter letters, and return null on empty input or pattern.
  * They then convert positions to 0-based, map the letters to RegexOptions and try a literal fast
  * path with ordinal search. Only if that fails do they run Regex under regexMatchTimeout on the
- * input sliced from the start position. Random shares static generator state, guarded by
- * randomLocker and the lastSeedSet flag.
+ * full input, beginning at the start position, so anchors, word boundaries and lookbehinds see the
+ * text before it. Random shares static generator state, guarded by randomLocker and the
+ * lastSeedSet flag.
  */
 using System;
 using System.Data.Common;
@@ -325,14 +326,49 @@
       return literalCount;
     }
 
+    // The regex last built on this thread for a search that begins after the first character, and
+    // the culture it was built under.
+    [ThreadStatic]
+    private static Regex? lastOffsetRegex;
+
+    [ThreadStatic]
+    private static System.Globalization.CultureInfo? lastOffsetRegexCulture;
+
     /// <summary>
-    /// Advances NextMatch appearance times and returns an unsuccessful Match if the input runs out.
-    /// Each match step is bounded by regexMatchTimeout, and RegexMatchTimeoutException propagates
-    /// to the caller.
+    /// Returns a Regex instance for searches with a start index, which the static Regex methods do
+    /// not offer. Those methods cache parsed patterns but instances do not, so the last instance is
+    /// reused while pattern, options and culture stay the same. The culture counts because
+    /// IgnoreCase folding is settled at construction.
     /// </summary>
-    private static Match GetRegexMatchAtAppearance(string input, string pattern, RegexOptions regexOptions, int appearanceNumberCSharp)
-    {
-      Match match = Regex.Match(input, pattern, regexOptions, regexMatchTimeout);
+    private static Regex GetOffsetRegex(string pattern, RegexOptions regexOptions)
+    {
+      Regex? offsetRegex = lastOffsetRegex;
+      System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
+
+      if (offsetRegex == null
+        || offsetRegex.Options != regexOptions
+        || offsetRegex.ToString() != pattern
+        || !currentCulture.Equals(lastOffsetRegexCulture))
+      {
+        offsetRegex = new Regex(pattern, regexOptions, regexMatchTimeout);
+        lastOffsetRegex = offsetRegex;
+        lastOffsetRegexCulture = currentCulture;
+      }
+
+      return offsetRegex;
+    }
+
+    /// <summary>
+    /// Searches the full input from the 0-based start position, advances NextMatch appearance times
+    /// and returns an unsuccessful Match if the input runs out. Match.Index is relative to the full
+    /// input. Each match step is bounded by regexMatchTimeout, and RegexMatchTimeoutException
+    /// propagates to the caller.
+    /// </summary>
+    private static Match GetRegexMatchAtAppearance(string input, string pattern, RegexOptions regexOptions, int appearanceNumberCSharp, int startPositionCSharp = 0)
+    {
+      Match match = startPositionCSharp == 0
+        ? Regex.Match(input, pattern, regexOptions, regexMatchTimeout)
+        : GetOffsetRegex(pattern, regexOptions).Match(input, startPositionCSharp);
 
       for (int appearance = 0; appearance < appearanceNumberCSharp && match.Success; appearance++)
       {
@@ -422,13 +458,17 @@
 
       try
       {
-        // Matching runs on the slice, so anchors such as ^ bind at the start position rather than
-        // at the string's beginning.
-        return Regex.IsMatch(input[startPositionCSharp..], pattern, regexOptions, regexMatchTimeout);
+        // Matching runs on the full string from the start index, so ^ binds at the string's real
+        // beginning, and \b and lookbehinds see the text before the start position. \G binds at the
+        // start position itself.
+        return startPositionCSharp == 0
+          ? Regex.IsMatch(input, pattern, regexOptions, regexMatchTimeout)
+          : GetOffsetRegex(pattern, regexOptions).IsMatch(input, startPositionCSharp);
       }
       catch (RegexMatchTimeoutException)
       {
-        // The searched length reported is the slice length, not the full input length.
+        // The searched length reported runs from the start position to the end of the input; it is
+        // not the full input length.
         throw GetRegexTimeoutException(owner, executionOptions, pattern, input.Length - startPositionCSharp);
       }
     }
@@ -464,8 +504,8 @@
 
       if (literal != null)
       {
-        // The literal path counts from the start index in the full string, which gives the same
-        // count as searching the slice.
+        // The literal path counts from the start index in the full string, just as the regex path
+        // below does.
         return CountLiteral(input, literal, startPositionCSharp);
       }
 
@@ -475,7 +515,7 @@
 
         // Successive NextMatch calls count non-overlapping matches; a timeout on any step aborts
         // the whole count.
-        for (Match match = GetRegexMatchAtAppearance(input[startPositionCSharp..], pattern, regexOptions, 0); match.Success; match = match.NextMatch())
+        for (Match match = GetRegexMatchAtAppearance(input, pattern, regexOptions, 0, startPositionCSharp); match.Success; match = match.NextMatch())
         {
           matchCount++;
         }
@@ -535,7 +575,7 @@
 
       try
       {
-        Match match = GetRegexMatchAtAppearance(input[startPositionCSharp..], pattern, regexOptions, appearanceNumberCSharp);
+        Match match = GetRegexMatchAtAppearance(input, pattern, regexOptions, appearanceNumberCSharp, startPositionCSharp);
 
         return match.Success ? match.Value : null;
       }
@@ -609,7 +649,7 @@
       // Only the matching sits in the try; reading Index and Length afterwards cannot time out.
       try
       {
-        match = GetRegexMatchAtAppearance(input[startPositionCSharp..], pattern, regexOptions, appearanceNumberCSharp);
+        match = GetRegexMatchAtAppearance(input, pattern, regexOptions, appearanceNumberCSharp, startPositionCSharp);
       }
       catch (RegexMatchTimeoutException)
       {
@@ -622,10 +662,10 @@
         return 0;
       }
 
-      // The match index is relative to the slice, so the start offset is added back. For "xxabc"
-      // from start 3, the slice is "abc", Index is 0, and the result is 0 + 1 + 2 = 3.
+      // The match index is relative to the full string, so no start offset is added. For "xxab1"
+      // with "[a-z]+\d" from start 3, Index is 2 and the result is 2 + 1 = 3.
       return returnOption >= 1
-        ? match.Index + match.Length + 1 + startPositionCSharp
-        : match.Index + 1 + startPositionCSharp;
+        ? match.Index + match.Length + 1
+        : match.Index + 1;
     }
 }
